The availability check accepts a timeout in milliseconds, but the value has no effect: every probe waits on the port's fixed 1000 ms. That fixed wait also cannot be chosen when the client is created, so slow slaves cannot be given longer. Make the probe honour its timeout without affecting later requests, and let callers pick the client's general timeout. Existing calls must behave as they do today.

IsSlaveAvailableAsync declares timeoutMs with a default of 1000, yet its body never reads it. It asks for 16 holding registers from address 0 and lets the wait be decided elsewhere. That elsewhere is the constructor, where ReadTimeout and WriteTimeout are both the literal 1000. So a parameter that promises control gives none, and the number that does have control is out of the caller's reach. The two gaps belong together, because both concern who decides how long the client waits.

The port already carries the timeout, so I use it in both places. The constructor gets an optional timeoutMs at the end of its parameter list, defaulting to 1000 and applied to reads and writes alike. For the probe I set the port's ReadTimeout to the requested value, send the read, and put the earlier value back. Running the read on a task and abandoning it after timeoutMs would be worse: the abandoned request would still be occupying the serial line when the next one starts. I leave the write timeout alone during the probe, since the question there is how long to wait for an answer.

Restoring has to happen when the read throws as well, because a silent slave is the very case the probe exists for; hence a finally. Both assignments can throw too, for instance on a negative value other than the infinite setting, or possibly on an adapter that has been unplugged. I keep them inside the existing outer try, so such a failure is logged and returned as false like any other. The constructor differs: a refused value throws while the port is being set up, before Open is called.

Take a client built with defaults and a probe with timeoutMs 200 against a slave that never answers. Today the port's read timeout stays at 1000 throughout; afterwards it is 200 during the probe and 1000 again once the method returns false. A probe with -5 is silently accepted today and can even return true; afterwards it returns false, which is the one visible difference for a nonsensical argument. The existing caller constructs the client with five arguments and probes with 1000, so it gets 1000 in both places, exactly as now. A client built with 3000 and probed without an argument uses 1000 for that probe, as the probe's own default says.

The value limits a read on the port, not the whole call: the Modbus library probably retries a request that times out, so total elapsed time may be a multiple of it, and that still has to be checked. The port setting is also shared, so a request running on another thread during a probe would see the probe's timeout. A test should pin down that the port's read timeout is back to its earlier value after both a successful and a failed probe, and that omitting the constructor argument still yields 1000 for both directions.

@@ -21,10 +21,11 @@
         private SerialPort _serialPort;
         private IModbusSerialMaster _master;
         /// <summary>
-        /// If the port is missing or busy, the exception from Open escapes the constructor. The
-        /// 1000 ms read and write timeouts are set on the port itself.
-        /// </summary>
-        public ModbusRtuClient(string portName, int baudRate, Parity parity = Parity.Even, int dataBits = 8, StopBits stopBits = StopBits.One)
+        /// If the port is missing or busy, the exception from Open escapes the constructor.
+        /// timeoutMs is set on the port itself as both the read and the write timeout; a value the
+        /// port refuses throws before the port is opened.
+        /// </summary>
+        public ModbusRtuClient(string portName, int baudRate, Parity parity = Parity.Even, int dataBits = 8, StopBits stopBits = StopBits.One, int timeoutMs = 1000)
         {
             _serialPort = new SerialPort(portName)
             {
@@ -32,8 +33,8 @@
                 DataBits = dataBits,
                 Parity = parity,
                 StopBits = stopBits,
-                ReadTimeout = 1000,
-                WriteTimeout = 1000
+                ReadTimeout = timeoutMs,
+                WriteTimeout = timeoutMs
             };
 
             _serialPort.Open();
@@ -169,13 +170,26 @@
         /// <summary>
         /// Probes the slave by reading 16 holding registers from address 0. Any exception counts as
         /// unavailable, including a slave that answers but rejects that address range. The call
-        /// runs synchronously.
+        /// runs synchronously. timeoutMs is the port's read timeout for this probe only; the
+        /// earlier value is put back before the method returns. A timeout the port refuses also
+        /// counts as unavailable.
         /// </summary>
         public bool IsSlaveAvailableAsync(byte slaveId, int timeoutMs = 1000)
         {
             try
             {
-                _master.ReadHoldingRegisters(slaveId, 0, 16);
+                int previousTimeout = _serialPort.ReadTimeout;
+                _serialPort.ReadTimeout = timeoutMs;
+                try
+                {
+                    _master.ReadHoldingRegisters(slaveId, 0, 16);
+                }
+                finally
+                {
+                    // A silent slave ends in an exception, and later requests must still get the
+                    // timeout chosen for the client.
+                    _serialPort.ReadTimeout = previousTimeout;
+                }
                 Console.WriteLine("Device is connected");
                 return true;
             }
